Text output in the content writer reaches the destination stream one byte at a time: plain strings, formatted byte values, key/value entries, the unencrypted Unicode text path and escaped strings all cost at least one stream call per byte. On streams that compress, encrypt or simply inherit the default single-byte write, that is a lot of overhead for large pages. Each of these writes should reach the stream in blocks instead. The bytes and their order must stay exactly as they are now, and nothing may be held back once a write method returns.

The heart of the problem is WriteAscii. It loops over the characters and calls WriteByte on the output stream for each one, so a string of 600 characters costs 600 stream calls. Every caller that emits a string pays this, and StreamObjectWriter passes strings, formatted lines and escaped bytes through this class all the time, so it is probably one of the busiest paths when a page is produced.

How much this costs depends on the stream. The default implementation of Stream.WriteByte creates a one-byte array and passes it to Write, so any stream that does not override it allocates once per byte. A compressing or encrypting stream also repeats its own bookkeeping on each call. The constructor accepts any Stream, so I can't assume a memory stream with a cheap WriteByte.

The byte-value methods make it worse. WriteByteValues and WriteByteRange format each byte into a string through NumberFormatter and pass that string to WriteAscii, so each input byte becomes a string and then a run of single-byte calls. The formatting has to stay because it decides the output, but the stream calls that follow it don't need to be so small.

The escaping path has the same shape. WriteEscapedText and WriteEscapedBytes call WriteEscapedByte for every element, and that calls WriteRawByte once or twice. The branch of WriteUnicodeText without an encoder does this as well: it emits 254 and 255 individually, then two escaped bytes for each character.

One way out is to wrap the stream in a BufferedStream in the constructor. I don't want that, because bytes would stay in the wrapper until somebody flushes it. Any code that writes to the same stream directly, or reads its position or contents between calls, would then see wrong data. The task says that nothing may be pending when a method returns, and this class can't know who else holds the stream.

Another way is to allocate a byte array of the right length in each method and write it once. That is easy for plain text, but escaping changes the length, so it needs either a counting pass or a growing list, and a very long byte array would need an equally large temporary one. A small fixed buffer owned by the writer avoids both. It holds 512 bytes, passes a block on when it is full, and is emptied at the end of each public write. Memory stays bounded and each writer pays for one modest array.

So I add private helpers that append a byte, a string or an escaped byte to the buffer, and one that sends what has gathered. The public methods become an append step followed by a flush. The escape rules move into the appending helper, and WriteEscapedByte calls it and then flushes, so there is still only one copy of those rules. WriteByteValues can simply hand its whole array to WriteByteRange, which already covers the loop.

A short example is WriteNamedText with the key "/W" and the value "10". Today that is two bytes for the key, a space, two for the value and another space, which makes six WriteByte calls. With the buffer the same six bytes arrive in one Write call. WriteEscapedText with "a(b" sends 0x61, 0x5C, 0x28 and 0x62 in four steps today, and would send the same four bytes as one block.

Long input shows the boundary. A 600-character string passed to WriteAscii fills the buffer, sends 512 bytes when the next byte arrives, and sends the remaining 88 at the end. A string of exactly 512 characters sends a single block, because the buffer is only emptied early when another byte needs room. An escape pair may be split between two blocks, which is harmless since the stream sees the bytes in the same sequence.

Empty input needs care. WriteAscii with an empty string makes no stream call today, because its loop never runs. The flush helper therefore returns at once when nothing is waiting, so no zero-length Write is issued. A null string still fails on its Length as it does now, before anything has been appended on that call.

Failure in the middle of a write matters more once there is state. If the stream throws from Write, the buffer must not keep its old contents, or the next call would send them again ahead of its own output. The flush helper therefore resets the count before it calls the stream. What differs on failure is how much has already arrived: today the bytes before the failing one are through, while later the failing unit is a block. I consider that acceptable, since a stream broken partway leaves an unusable document in either case.

For the same reason I leave the encoder branches alone. Those call into an encoder between pieces of output, and an exception from there must not leave a half-filled buffer. They keep using the public methods, each of which leaves the buffer empty, and they still gain because the encoded bytes go through WriteByteValues. Only the branches that work purely on strings and characters append several pieces before flushing.

I notice that the escape rule turns 0x0D into a backslash followed by 0x6E. In two-byte text that changes a character such as U+010D, whose low byte is 0x0D, because a reader takes the escape as a line feed. That looks like a separate fault and correcting it changes the output, whereas this work promises identical bytes. I carry the rule over as it stands, state it in the helper's comment, and would raise it on its own.

A test should write through a stream that records every call and compare both the joined bytes and the number of calls. Useful inputs are strings of 511, 512, 513 and 600 characters, an empty string, text with parentheses, backslashes and a carriage return, and a Unicode value without an encoder. One case should also write directly to the underlying stream between two calls and check the order, and another should let the stream throw once and confirm that the next write carries only its own bytes.

@@ -7,6 +7,13 @@
 internal class PdfContentWriter {
     //The destination Stream to write to
     private Stream outputStream;
+    //The number of bytes gathered before a block is passed on to the stream
+    private const int BufferSize = 512;
+    //Gathers the bytes of a single write call. It is always empty between calls,
+    //so that callers may also write to the OutputStream directly.
+    private readonly byte[] buffer = new byte[BufferSize];
+    //The number of bytes waiting in the buffer
+    private int bufferedCount;
     private sprᾶ encoder;
 
     /// <summary>
@@ -64,8 +71,8 @@
     /// </summary>
     /// <param name="text">The string to write</param>
     public void WriteAscii(string text) {
-        for (int i = 0; i < text.Length; ++i)
-            this.outputStream.WriteByte((byte)text[i]);
+        this.AppendAscii(text);
+        this.FlushBuffer();
     }
 
     /// <summary>
@@ -73,18 +80,23 @@
     /// </summary>
     /// <param name="bytes">The bytes to write</param>
     public void WriteByteValues(byte[] bytes) {
-        foreach (byte b in bytes)
-        {
-            this.WriteAscii(NumberFormatter.FormatIntLongPattern(b));
-        }
-    }
-
+        this.WriteByteRange(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes the formatted values of a part of a byte array to the stream.
+    /// The range ends early when it reaches the end of the array.
+    /// </summary>
+    /// <param name="bytes">The bytes to write</param>
+    /// <param name="offset">The index of the first byte to write</param>
+    /// <param name="count">The number of bytes to write</param>
     public void WriteByteRange(byte[] bytes, int offset, int count) {
         for (int i = offset; i < offset + count && i < bytes.Length; ++i)
         {
             byte b = bytes[i];
-            this.WriteAscii(NumberFormatter.FormatIntLongPattern(b));
-        }
+            this.AppendAscii(NumberFormatter.FormatIntLongPattern(b));
+        }
+        this.FlushBuffer();
     }
 
     /// <summary>
@@ -203,10 +215,11 @@
         {
             if (value != string.Empty)
             {
-                this.WriteAscii(key);
-                this.WriteAscii(" ");
-                this.WriteAscii(value);
-                this.WriteAscii(" ");
+                this.AppendAscii(key);
+                this.AppendAscii(" ");
+                this.AppendAscii(value);
+                this.AppendAscii(" ");
+                this.FlushBuffer();
             }
         }
     }
@@ -232,9 +245,10 @@
                 }
                 else
                 {
-                    this.WriteAscii("<");
-                    this.WriteAscii(value);
-                    this.WriteAscii(">");
+                    this.AppendAscii("<");
+                    this.AppendAscii(value);
+                    this.AppendAscii(">");
+                    this.FlushBuffer();
                 }
             }
         }
@@ -262,15 +276,15 @@
                 else
                 {
                     this.WriteAscii(" ");
-                    this.WriteRawByte((byte)254);
-                    this.WriteRawByte((byte)255);
+                    this.AppendByte((byte)254);
+                    this.AppendByte((byte)255);
                     for (int i = 0; i < value.Length; ++i)
                     {
                         int c = (int)value[i];
-                        this.WriteEscapedByte((byte)((c >> 8) & 0xff));
-                        this.WriteEscapedByte((byte)(c & 0xff));
-
+                        this.AppendEscapedByte((byte)((c >> 8) & 0xff));
+                        this.AppendEscapedByte((byte)(c & 0xff));
                     }
+                    this.FlushBuffer();
                     this.WriteAscii("");
                 }
             }
@@ -337,12 +351,18 @@
     /// <param name="text">The string to write</param>
     public void WriteEscapedText(string text) {
         for (int i = 0; i < text.Length; ++i)
-            this.WriteEscapedByte((byte)text[i]);
-    }
-
+            this.AppendEscapedByte((byte)text[i]);
+        this.FlushBuffer();
+    }
+
+    /// <summary>
+    /// Writes an array of bytes to the output stream, escaping each byte where needed
+    /// </summary>
+    /// <param name="bytes">The bytes to write</param>
     public void WriteEscapedBytes(byte[] bytes) {
         for (int i = 0; i < bytes.Length; ++i)
-            this.WriteEscapedByte(bytes[i]);
+            this.AppendEscapedByte(bytes[i]);
+        this.FlushBuffer();
     }
 
     /// <summary>
@@ -351,20 +371,69 @@
     /// in a string argument.
     /// </summary>
     public void WriteEscapedByte(byte data) {
+        this.AppendEscapedByte(data);
+        this.FlushBuffer();
+    }
+
+    #region Buffered output
+
+    /// <summary>
+    /// Adds a single byte to the buffer. A full buffer is passed on to the
+    /// stream first. Every public method that appends has to call
+    /// FlushBuffer before it returns.
+    /// </summary>
+    /// <param name="data">The byte to add</param>
+    private void AppendByte(byte data) {
+        if (this.bufferedCount == BufferSize)
+            this.FlushBuffer();
+        this.buffer[this.bufferedCount++] = data;
+    }
+
+    /// <summary>
+    /// Adds a whole string to the buffer, one byte per character.
+    /// </summary>
+    /// <param name="text">The string to add</param>
+    private void AppendAscii(string text) {
+        for (int i = 0; i < text.Length; ++i)
+            this.AppendByte((byte)text[i]);
+    }
+
+    /// <summary>
+    /// Adds a single byte to the buffer. Parentheses and backslashes get an
+    /// escape sign in front, a carriage return is replaced by an escaped
+    /// line feed.
+    /// </summary>
+    /// <param name="data">The byte to add</param>
+    private void AppendEscapedByte(byte data) {
         switch (data)
         {
             case 0x0D:
-                this.WriteRawByte((byte)0x5C);
-                this.WriteRawByte((byte)0x6E);
+                this.AppendByte((byte)0x5C);
+                this.AppendByte((byte)0x6E);
                 return;
             case 0x28:
             case 0x29:
             case 0x5C:
-                this.WriteRawByte((byte)0x5C);
+                this.AppendByte((byte)0x5C);
                 break;
         }
-        this.WriteRawByte(data);
-    }
+        this.AppendByte(data);
+    }
+
+    /// <summary>
+    /// Passes the gathered bytes on to the output stream in one block.
+    /// The stream is not touched when nothing has been gathered.
+    /// </summary>
+    private void FlushBuffer() {
+        if (this.bufferedCount == 0)
+            return;
+        //Reset first: when the stream throws, the next call must not send these bytes again
+        int count = this.bufferedCount;
+        this.bufferedCount = 0;
+        this.outputStream.Write(this.buffer, 0, count);
+    }
+
+    #endregion
 
 
     #region Static rendering functions
